A navigation group opened by an input action cannot be closed by that same action. Once the receiver is in the context the component stops listening, so a menu button can open a menu but the player has to use cancel to leave it. We want an opt-in setting on the component that lets a second press of the same action close the group it opened, with the same result as cancel. The action then has to stay listened to while the group is open. Components that do not turn the setting on must behave as they do today.

The limitation sits in TryListen. Its guard returns false in three cases: the context is null, the registered receiver is null, or the context already contains the receiver. The third case is the one that matters here. Opening the group selects the receiver, so from then on the context very probably contains it, and the component reports that it does not want the input. The second press never has a chance to mean anything, and the header names only cancel and loss of interactability as ways out.

Loosening the guard alone would be wrong. OnInput has only one meaning at present: it reads the receiver and the value, and goes on to open the group. If it were called while the group is open and _popPrevious is off, it would push this listener again on top of its own entry, and the player would then need two closes to get out. So both halves have to move together: TryListen must keep accepting the input while the group is open, and OnInput must recognise that state and close instead of open.

For the close itself I reuse CloseGroup, which is what cancel ends in. A separate closing path would have to repeat the choice of what gets selected afterwards, and the two would drift apart. CloseGroup also starts with its own context.Use() check, which settles where the new branch goes: it has to come first in OnInput, before anything consumes the context. If OnInput called Use and then CloseGroup, the second Use would probably fail and the group would stay open.

The question "is this press a close?" is asked in two places, so I put it in one small helper, CanCloseWithInput. It is true only when the new _closeOnInput setting is on and context.StackContains(this) holds. I test for this listener on the stack and not for the receiver in the context, because the receiver can be selected by some other route. In that case this component opened nothing and has nothing to close, so TryListen keeps returning false. The setting is a BoolValueRef like _popPrevious and _popGroup, so it is authored and read in the same way as its neighbours.

Take a receiver that is set, interactable and already in the context, with this listener on the stack. Under the present lines Contains gives true and TryListen returns false. Under the new ones, with _closeOnInput true, CanCloseWithInput gives true, the second guard does not apply, and the method returns the receiver's IsInteractable, which is true. The next press then reaches CloseGroup. With _closeOnInput false the helper gives false, the guard applies and the answer is false, as it is now.

Splitting the guard keeps the null checks ahead of everything else, so the helper is never asked about a null context from there. A receiver that is no longer interactable still yields false even with the group open, and I leave that alone: that state already closes the group by another way, according to the header. If something else is stacked above this listener, a second press closes from this entry, exactly as a cancel that reaches this component does. That seems right for a menu button, and it only happens where the setting is on.

One side effect deserves attention. The header says the bound action is mirrored into _target only while input is enabled. With the setting on, input probably stays enabled while the group is open, so a prompt fed from _target would remain shown, which suits an action that still does something. What I still have to check is that the base class evaluates TryListen again after the group opens and closes. Existing components should probably load the new field as false, and the header comment needs new wording for both the closing rule and the listening rule.

A test should pin down four things. With the setting on, a press opens the group and a second press closes it, leaving the same selection that cancel leaves. A third press opens it again. With the setting off, TryListen is false while the receiver is in the context. With the setting on but this listener not stacked, a receiver already in the context still gives false.

@@ -3,10 +3,11 @@
  * unwinds earlier stack entries or pushes the current selection, and finally pushes itself and
  * selects the receiver. As an INavigable it stands in for the receiver: its gameObject, activity
  * and interactability all come from the receiver. While it is on the stack it swallows moves, and
- * it closes the group on cancel or when the receiver stops being interactable. TryListen keeps the
- * receiver registration current and returns true only when a context exists and the receiver is
- * set, not yet in the context and interactable. The bound action is mirrored into _target only
- * while input is enabled.
+ * it closes the group on cancel, when the receiver stops being interactable or, with _closeOnInput
+ * set, when the same input fires again. TryListen keeps the receiver registration current and
+ * returns true only when a context exists, the receiver is set and interactable, and the receiver
+ * is either not yet in the context or this listener is stacked and may be closed by its input.
+ * The bound action is mirrored into _target only while input is enabled.
  */
 namespace Rentetor.Tools.Navigation
 {
@@ -29,6 +30,11 @@
         [SerializeField] private NavigableTarget    _receiverTarget;
         [SerializeField] private BoolValueRef       _popPrevious;
         [SerializeField] private BoolValueRef       _popGroup;
+        /// <summary>
+        /// When set, the input that opened the group also closes it, with the same result as a
+        /// cancel. The input then stays listened to while the group is open.
+        /// </summary>
+        [SerializeField] private BoolValueRef       _closeOnInput;
 
         private NavigableReference                  _registeredReference;
         private ANavigable                          _registeredReceiver;
@@ -52,11 +58,18 @@
             _receiver.ListenValueRef(this, OnInteractionChangeCallback, OnReceiverChangeCallback, ref _registeredReceiver, ref _registeredReference, toggle);
             _receiverTarget.SafeSetValueIfChange(_receiver);
 
-            if (context == null || _registeredReceiver.IsNull() == true || context.Contains(_registeredReceiver) == true)
+            if (context == null || _registeredReceiver.IsNull() == true)
             {
                 return false;
             }
 
+            // A receiver that is already in the context blocks listening, unless this listener is
+            // stacked and the same input may close the group.
+            if (context.Contains(_registeredReceiver) == true && CanCloseWithInput(context) == false)
+            {
+                return false;
+            }
+
             return _registeredReceiver.IsInteractable;
         }
 
@@ -67,6 +80,14 @@
 
         public override void                        OnInput(NavigationContext context)
         {
+            // An open group is closed instead of being pushed a second time. CloseGroup consumes
+            // the context itself, so this comes before the Use below.
+            if (CanCloseWithInput(context) == true)
+            {
+                CloseGroup(context);
+                return;
+            }
+
             // The receiver and the value are read before the context is consumed. Nothing below
             // runs unless this input wins the Use.
             ANavigable receiver = _receiver.SafeGetOrDefault();
@@ -154,6 +175,15 @@
             CloseGroup(context);
         }
 
+        /// <summary>
+        /// True when the input should close the group: the option is set and this listener is on
+        /// the stack. A receiver that was selected by other means does not count as open.
+        /// </summary>
+        private bool CanCloseWithInput(NavigationContext context)
+        {
+            return _closeOnInput == true && context.StackContains(this) == true;
+        }
+
         private void CloseGroup(NavigationContext context)
         {
             if (context.Use() == false)
